When a mail-app batch finishes, the closing message says preparation is complete for every selected customer, even if some were skipped and got no email. The user has to read the result list line by line to find out. The closing message should say how many customers ended in each outcome, for finished and paused batches alike, and should appear as a warning whenever any customer was not prepared.

The closing message box of the mail-app batch knows only two states. If `stopped` is true it gives `processed`, the number selected and the remainder as NOT PROCESSED. Otherwise it says preparation is complete for `_statements.Count` selected customers and uses the Information icon. Neither text looks at what is in `results`, so a batch that ran to the end but passed over some customers reads exactly like one where every message was opened. It is even misleading, because the only skip count it shows is `_excluded.Count`, which covers the zero/credit customers and not anyone from the selected batch.

Take five selected customers, none excluded, where two get a SKIPPED line and three a PREPARED line. Today the box says "Email preparation complete for 5 selected customer(s). 0 zero/credit-balance customer(s) skipped." with an Information icon. With the change it says "complete for 5 selected customer(s): 3 PREPARED, 2 SKIPPED." before the same zero/credit sentence, and the icon is Warning. For a pause on the third of five, with one prepared, one skipped and one cancelled, today's text says 3 of 5 processed or attempted and 2 NOT PROCESSED. The new text puts "(1 PREPARED, 1 SKIPPED, 1 CANCELLED)" after "processed or attempted" and keeps the remainder as it is.

I could keep a separate counter for each outcome, but every branch that records a result would then have to update it, and a forgotten one would make the message wrong again. The result lines already start with their status, as the NOT PROCESSED line does, so I count from the same lines the user reads in the Results box. `TallyOutcomes` takes the text before the first " | " and groups on it. `GroupBy` yields groups in order of first appearance, so the wording follows the list, and a new status would be counted without further work.

Two ranges need care. `results` probably starts with the `_excluded` lines, which I have to confirm where the list is created, so I skip that many; otherwise those customers would be counted inside the selected batch. On a pause the NOT PROCESSED lines have already been appended by the time the box is built, and the sentence reports them separately, so I take only the first `processed` lines. On a finished batch I cannot use `processed` as the limit, because it may lag behind when the last customers are skipped, so I take `_statements.Count`. All this relies on each handled customer leaving exactly one line, which should hold in this loop but is worth checking. An exception text containing " | " does no harm, since only the first part of the line is read.

A test should pin down that an all-prepared batch still gets Information, that one skipped customer turns it into Warning, that excluded lines never enter the tally, and that a paused batch tallies only the handled customers. The provider submission results probably can carry more than one line per customer, so I leave that summary alone and do not reuse the tally there.

@@ -214,12 +214,21 @@
                         results.Add($"NOT PROCESSED | {_statements[i].Customer} | Batch paused; no email handoff attempted.");
                 }
                 Results.Text = string.Join(Environment.NewLine, results);
+                // Each handled customer has one line after the excluded ones. The NOT PROCESSED
+                // lines of a paused batch are left out, because the message counts them
+                // separately.
+                var handled = results.Skip(_excluded.Count)
+                    .Take(stopped ? processed : _statements.Count)
+                    .ToList();
+                string tally = TallyOutcomes(handled);
+                bool allPrepared = !stopped &&
+                    handled.All(line => line.StartsWith("PREPARED | ", StringComparison.Ordinal));
                 MessageBox.Show(
                     stopped
-                        ? $"Email preparation PAUSED. {processed} of {_statements.Count} selected customer(s) processed or attempted; {_statements.Count - processed} NOT PROCESSED. See individual results below. No delivery was verified by IxvoLor."
-                        : $"Email preparation complete for {_statements.Count} selected customer(s). {_excluded.Count} zero/credit-balance customer(s) skipped. IxvoLor did not verify delivery. Review every recipient, From account, and PDF in your email app before sending.",
+                        ? $"Email preparation PAUSED. {processed} of {_statements.Count} selected customer(s) processed or attempted ({tally}); {_statements.Count - processed} NOT PROCESSED. See individual results below. No delivery was verified by IxvoLor."
+                        : $"Email preparation complete for {_statements.Count} selected customer(s): {tally}. {_excluded.Count} zero/credit-balance customer(s) skipped. IxvoLor did not verify delivery. Review every recipient, From account, and PDF in your email app before sending.",
                     "Email preparation results", MessageBoxButton.OK,
-                    stopped ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                    allPrepared ? MessageBoxImage.Information : MessageBoxImage.Warning);
             }
             finally
             {
@@ -229,6 +238,15 @@
                 DirectSendButton.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Counts result lines by the status before the first " | " separator, in the order the
+        /// statuses first appear, for example "3 PREPARED, 2 SKIPPED".
+        /// </summary>
+        private static string TallyOutcomes(IEnumerable<string> lines) =>
+            string.Join(", ", lines
+                .GroupBy(line => line.Split(" | ")[0])
+                .Select(group => $"{group.Count()} {group.Key}"));
 
         /// <summary>
         /// Refuses to close during a provider or SMTP batch, matching the Closing handler, so the
